When a text box sits in a table cell and neither the cell nor the table sets any paddings, the margins the caller passes in are dropped and default paddings are used instead. A caller that has worked out sensible margins has no way to make them count.

Let a caller ask for its own margins to stand in that case, both when positioning the text box and when checking whether its stated height is too large, so the two can agree. Paddings set on the cell or the table must still win, and existing calls must give the results they give today.

ComputeMargins takes a margins argument, but for an item that matches either of its table branches that argument never has any effect. Both table branches look at the cell's paddings, then the table's paddings, and if both are empty they build a new Paddings and turn that into a MarginsF. Whatever the caller supplied is overwritten on every one of those paths. Only when neither branch matches do the passed margins reach ComputeTextBoxPosition.

Overwriting is right when the cell or the table actually sets something, since that is formatting stated in the document. It is less obviously right in the last fallback. There nobody has stated anything, and the caller's margins are probably better informed than a freshly constructed Paddings. The method has the value in hand and discards it, and the caller can neither prevent this nor tell that it happened.

I don't want to change that fallback for everyone. The results feed text box positions, so switching the default would probably move text in documents that lay out acceptably now. The behaviour therefore has to be asked for. A trailing optional parameter, keepMarginsWhenUnpadded, defaulting to false, does this. The calls I know of pass the two existing arguments to each method, so they still compile and still take the default path.

The alternative is for the caller to inspect the cell and table paddings itself and decide beforehand. That doesn't work, because ComputeMargins would still replace the margins afterwards, and it would also mean repeating the owner-chain tests outside. Another route is to fall back side by side, so that a missing left padding comes from the table while the top comes from the cell. That changes results for cells with paddings, which is a different question from the one here, so I leave the all-or-nothing choice alone.

The selection between cell, table and default is written out twice, once per branch, differing only in how cell and table are found. Adding the new case to both copies invites them to drift, so I move the selection into one private helper, GetCellOrTableMargins, which receives the cell, the table, the caller's margins and the flag. Each branch keeps its own owner lookup and hands the rest over. The order of tests stays the same: cell first, table second, and only then the flag, with new Paddings() as the last resort.

Take a cell and a table that both have empty paddings, and a caller passing margins of 5 on all four sides. Under the present lines the 5s are lost and ComputeTextBoxPosition gets the four values of a new Paddings, probably zeros. Under the new lines a call without the flag gives exactly the same, while a call with the flag set to true passes on 5, 5, 5, 5. Now give the cell paddings of 7 on every side. Both the present and the new lines produce 7, 7, 7, 7, whether or not the flag is set, because the cell test comes first.

ExceedsTextBoxHeight has to take the same option. It runs ComputeMargins on its own copy of bounds and compares the text box's stated height with the resulting bounds height, using a tolerance of 0.005. If a caller could position the box with its own margins but only measure it against the default paddings, the check could answer for a different rectangle from the one being used. So the check accepts the flag and passes it straight through; the comparison itself is untouched.

One detail in the kept-margins case is that the helper returns the very value the caller passed and builds no new MarginsF. That matches what already happens when neither table branch applies, where the argument goes to ComputeTextBoxPosition as it is, so it introduces no new kind of sharing. The flag has no effect on that unmatched path, since the caller's margins already stand there. The cell still comes from an as cast with no null test, and the helper reads cell.CellFormat first just as the branches do, so an unexpected owner type fails the same way.

Tests should cover both owner depths, the item directly in a cell and the text box allowed in a cell, with three padding setups each: cell set, table only, and neither. With the flag off, each should match today's outcome. With it on, only the setup with neither should differ, and there the caller's margins should reach the positioning step. A further case should run the height check with and without the flag on an unpadded cell. How far the margins alter bounds.Height is decided in ComputeTextBoxPosition, so the expected heights still have to be checked there before they are fixed in a test.

@@ -2,7 +2,9 @@
  * Picks the inner margins for the current item's text box from the enclosing table cell's
  * paddings, falling back to the table's paddings and then to default paddings, and passes them on
  * to position the text box within bounds. A height check reuses that step and reports whether the
- * text box's stated height is larger than the resulting bounds height.
+ * text box's stated height is larger than the resulting bounds height. Both can be told to keep
+ * the margins passed in, instead of the default paddings, when neither the cell nor the table
+ * sets any paddings.
  */
 using System.Drawing;
 using WelriTec;
@@ -12,7 +14,10 @@
 internal partial class TableLayoutEngine : LayoutBase
 {
 
-    private void ComputeMargins(MarginsF margins, ref RectangleF bounds)
+    // With keepMarginsWhenUnpadded set, the margins passed in are also used inside a table cell
+    // when neither the cell nor the table sets paddings; otherwise default paddings replace them.
+    private void ComputeMargins(MarginsF margins, ref RectangleF bounds,
+        bool keepMarginsWhenUnpadded = false)
     {
         // The item's owner is treated as the cell only when three levels up is a Table that is not
         // an SDT table.
@@ -24,16 +29,7 @@
         {
             TableCell cell = this.currentItem.Owner as TableCell;
             Table table = this.currentItem.Owner.Owner.Owner as Table;
-            Paddings paddings;
-            // Cell paddings take priority over table paddings; a new Paddings is used only when
-            // both are empty.
-            if (!cell.CellFormat.Paddings.IsEmpty)
-                paddings = cell.CellFormat.Paddings;
-            else if (!table.TableFormat.Paddings.IsEmpty)
-                paddings = table.TableFormat.Paddings;
-            else
-                paddings = new Paddings();
-            margins = new MarginsF(paddings.Left, paddings.Top, paddings.Right, paddings.Bottom);
+            margins = GetCellOrTableMargins(cell, table, margins, keepMarginsWhenUnpadded);
         }
         else if (this.currentItem.IsTextBox
             && this.currentItem.IsTextBoxInTable
@@ -49,26 +45,39 @@
             // is the cell and four levels up is the table.
             TableCell cell = this.currentItem.Owner.Owner as TableCell;
             Table table = this.currentItem.Owner.Owner.Owner.Owner as Table;
-            Paddings paddings;
-            if (!cell.CellFormat.Paddings.IsEmpty)
-                paddings = cell.CellFormat.Paddings;
-            else if (!table.TableFormat.Paddings.IsEmpty)
-                paddings = table.TableFormat.Paddings;
-            else
-                paddings = new Paddings();
-            margins = new MarginsF(paddings.Left, paddings.Top, paddings.Right, paddings.Bottom);
+            margins = GetCellOrTableMargins(cell, table, margins, keepMarginsWhenUnpadded);
         }
         // This runs in every case; when neither branch matches, the margins passed in are used as
         // they are.
         ComputeTextBoxPosition(this.currentItem, margins, ref bounds);
     }
 
-    private bool ExceedsTextBoxHeight(MarginsF margins, RectangleF bounds)
+    private MarginsF GetCellOrTableMargins(TableCell cell, Table table, MarginsF margins,
+        bool keepMarginsWhenUnpadded)
+    {
+        Paddings paddings;
+        // Cell paddings take priority over table paddings. When both are empty, the caller's
+        // margins are kept if it asked for that, and a new Paddings is used if it did not.
+        if (!cell.CellFormat.Paddings.IsEmpty)
+            paddings = cell.CellFormat.Paddings;
+        else if (!table.TableFormat.Paddings.IsEmpty)
+            paddings = table.TableFormat.Paddings;
+        else if (keepMarginsWhenUnpadded)
+            return margins;
+        else
+            paddings = new Paddings();
+        return new MarginsF(paddings.Left, paddings.Top, paddings.Right, paddings.Bottom);
+    }
+
+    // keepMarginsWhenUnpadded has the same meaning as in ComputeMargins, so a box can be checked
+    // against the same margins it is positioned with.
+    private bool ExceedsTextBoxHeight(MarginsF margins, RectangleF bounds,
+        bool keepMarginsWhenUnpadded = false)
     {
         float height = this.currentItem.TextBoxFormat.Height;
         // The bounds here is this method's own copy, so any change made through the ref stays
         // local to the check.
-        ComputeMargins(margins, ref bounds);
+        ComputeMargins(margins, ref bounds, keepMarginsWhenUnpadded);
         // A positive comparison result, with a tolerance of 0.005, means the text box's stated
         // height is larger than the computed bounds height.
         if (FloatComparer.Compare((double)height, (double)bounds.Height, 0.005) > 0)
